BattleChannel's per-turn rule, that in turn-based mode only the current player's boosters change and in other modes everyone's do, is written out three times in UpdateCards as the same compound condition. The cast to BoosterCardDefinition is repeated as well, and Attack splits the damage between a booster and the attack with a two-branch if/else. A future change to turn handling has to be made three times and kept in step. I want each of these rules stated once, with no change to damage results, wealth and health refreshes, lifespans, expiry, or log output.

UpdateCards walks every player in playerCache and every card that player holds. For each card it does up to three things: add the Wealth boost to the player, refill a Health booster's RemainingBoost from GetBoost, and count a positive lifespan down by one. Each of the three sits behind its own copy of the condition `GameManager.PLAY_MODE != GameMode.TURNBASED || GameManager.PLAY_MODE == GameMode.TURNBASED && player == GameManager.CURRENT_PLAYER`. Two copies are inside the switch cases and one is inside the lifespan block. Only the expiry check, `card.GetLifespan() == 0`, runs without the guard. A comment in the Wealth case even says that the same check guards each update, which admits the duplication rather than removing it.

The condition is also longer than it needs to be. Once the left side, `PLAY_MODE != TURNBASED`, is false, the mode is already known to be turn-based, so repeating `PLAY_MODE == TURNBASED` on the right adds nothing. The rule reduces to `PLAY_MODE != TURNBASED || player == CURRENT_PLAYER`. I will put that in one private method, IsPlayersTurn, with a summary that states the rule. It returns the same value for every combination of mode and player, and it compares players with the same `==` operator the current lines use.

With the guard written once, the three guarded actions can be grouped. They are exactly one turn's effect of a booster, so I will move them into a private method, ApplyTurn, that takes the player and the card. It switches on GetBoostType for Wealth and Health, then decrements a positive lifespan. UpdateCards then asks IsPlayersTurn once per card and calls ApplyTurn only when the answer is yes. The expiry check stays in UpdateCards, unguarded, so collection still happens for every player's cards whether or not it is their turn.

I check the order of effects carefully. Today, for a card on the active player, the switch case runs first (logging "updating wealth for ..." or "resetting health boost for ..."), then the lifespan decrement with its "updating special card lifespan for ..." log, then the expiry check and "destroy card: ..." log. ApplyTurn keeps the switch before the decrement, and the expiry check still follows. The log lines and the order of effects are unchanged, and every log text is kept character for character.

One subtle difference: today the condition is evaluated separately before the switch action and before the decrement, so in principle a change of GameManager.CURRENT_PLAYER between them could split the two. The calls between them are Helper.Log, player.AddToWealth or the RemainingBoost setter, and card.GetLifespan, and they probably do not change the play mode or the current player. I still evaluate IsPlayersTurn per card rather than once per player, so the check keeps the same timing relative to the other cards. Nothing in the inner loop yields, and the coroutine only yields after the loop when it starts RefreshChannelPlayer. Keeping the check per card also avoids a comment that would depend on that.

I considered keeping the switch inline and wrapping the whole body in `if (IsPlayersTurn(player))`. That would remove the duplication but leave a long nested block inside a coroutine that also handles deadCards and yields. A separate ApplyTurn gives a name to "what a booster does on its owner's turn". That is the concept the task statement relies on, and it can be read without the iterator code around it.

The cast `(BoosterCardDefinition)channelCard.GetCardDefinition()` appears once in Attack and once in UpdateCards. Both loops assume every card on this channel carries a booster definition. I will put that assumption in a small static GetBooster helper whose summary notes that a non-booster card throws InvalidCastException, as it does today. This is not a new guard. It is the existing cast with its assumption written down once.

In Attack, the if/else on `boost <= attack` moves the smaller of the two amounts from both sides. In the first branch the booster gives its whole boost, so attack drops by boost and boost becomes 0. In the second the attack is used up, so boost drops by attack and attack becomes 0. Both are the same as taking `absorbed = Mathf.Min(boost, attack)` and subtracting it from each side. Mathf comes from UnityEngine, which the file already imports. I keep the local `boost` so that `card.RemainingBoost` is written once and the log reads the local variable as before. That way a property setter that does more than store the value cannot change what is logged.

I checked the edge cases of that identity. When boost equals attack, the old first branch gives attack 0 and boost 0; the new form gives absorbed equal to boost, so both end at 0. The comment about equal values stays true and I keep it. With a negative boost smaller than the attack, the old code subtracts the negative boost from attack and sets boost to 0; the new code takes absorbed as the negative boost, so attack gets the same value and boost becomes `boost - boost`, which is 0. With a negative attack smaller than the boost, the old code adds to the boost and sets attack to 0; the new code gives absorbed equal to attack, so attack becomes 0 and boost becomes `boost - attack`. Every case matches.

Take the documented example, attack 5 against Health boosters holding 3 and 4. Today the first booster falls into the `boost <= attack` branch: attack becomes 2 and the booster 0. The second takes the else branch: boost becomes 2 and attack 0. Attack returns 0. Under the new lines the first step is Mathf.Min(3, 5) = 3, giving attack 2 and boost 0. The second is Mathf.Min(4, 2) = 2, giving attack 0 and boost 2. The returned 0 and the stored 0 and 2 are the same. The match tests call Attack(me, 7) expecting 0 and then 4, and Attack(ai, 7) expecting 7. These depend only on this arithmetic and on the playerCache lookup, and neither changes.

For UpdateCards, take turn-based mode with a Health booster of boost 3, RemainingBoost 1 and lifespan 1, held by a player who is not CURRENT_PLAYER. Today all three guarded conditions are false: nothing is refilled, the lifespan stays 1, and the card is not collected. Under the new lines IsPlayersTurn returns false, ApplyTurn is skipped, and the expiry check sees lifespan 1, giving the same result. For the current player, both versions refill RemainingBoost to 3, drop the lifespan to 0, and add the card to deadCards in the same pass. A card already at lifespan 0 is collected in both versions without being decremented, and a negative lifespan is left alone and never collected.

The comment before the expiry check needs updating, because the decrement no longer happens "here". I reword it to say that a lifespan of 1 drops to 0 in ApplyTurn and the card is then collected below in the same pass. I keep the notes on the zero and negative cases. The Wealth-case comment about the repeated turn-based check goes away with the duplication, and its content moves to the comment at the single call site and to IsPlayersTurn's summary. The file header still describes the behaviour correctly, so it stays as it is.

Nothing public changes. Attack, UpdateCards and RefreshChannelPlayer keep their signatures. PlayManager still calls Attack and starts UpdateCards as a coroutine, and the tests call the same two members. The three new members are private, so no other file can depend on them.

A test should fix the turn-based split on one channel: in TURNBASED mode, the non-current player's Wealth does not grow and their lifespan-1 card survives UpdateCards, while the current player's card is refilled and removed. It should also cover a non-turn-based mode where both players' cards change. For Attack, a booster whose RemainingBoost equals the attack should end at 0 with 0 carried over, and repeated Attack calls should keep draining the same booster as the existing assertions expect.

@@ -19,6 +19,24 @@
     protected override void Update() {}
 
     /// <summary>
+    /// True when this player's boosters change now: always outside turn-based mode, and only for
+    /// the current player in turn-based mode.
+    /// </summary>
+    private bool IsPlayersTurn(Player player)
+    {
+        return GameManager.PLAY_MODE != GameMode.TURNBASED || player == GameManager.CURRENT_PLAYER;
+    }
+
+    /// <summary>
+    /// Every card on this channel is expected to carry a BoosterCardDefinition; the cast throws
+    /// InvalidCastException otherwise.
+    /// </summary>
+    private static BoosterCardDefinition GetBooster(ChannelCard channelCard)
+    {
+        return (BoosterCardDefinition)channelCard.GetCardDefinition();
+    }
+
+    /// <summary>
     /// Returns the damage left after the player's Health boosters absorb it in list order, each one
     /// spending its RemainingBoost. Example: attack 5 against boosters holding 3 and 4 leaves them
     /// at 0 and 2 and returns 0. A player missing from playerCache takes the full attack. The cast
@@ -32,25 +50,18 @@
 
             foreach (ChannelCard channelCard in channelCards)
             {
-                BoosterCardDefinition card = (BoosterCardDefinition)channelCard.GetCardDefinition();
-                BoosterCardDefinition.BoostType boostType = card.GetBoostType();
+                BoosterCardDefinition card = GetBooster(channelCard);
 
-                if (boostType == BoosterCardDefinition.BoostType.Health)
+                if (card.GetBoostType() == BoosterCardDefinition.BoostType.Health)
                 {
                     Helper.Log(player.name + ": " + card.RemainingBoost);
                     int boost = card.RemainingBoost;
 
-                    // When the boost equals the attack, both end at zero.
-                    if (boost <= attack)
-                    {
-                        attack -= boost;
-                        boost = 0;
-                    }
-                    else
-                    {
-                        boost -= attack;
-                        attack = 0;
-                    }
+                    // The booster and the attack both lose the smaller of the two; when the boost
+                    // equals the attack, both end at zero.
+                    int absorbed = Mathf.Min(boost, attack);
+                    attack -= absorbed;
+                    boost -= absorbed;
 
                     card.RemainingBoost = boost;
                     Helper.Log("remaining boost: " + boost + " attacking back with " + attack);
@@ -71,50 +82,18 @@
 
             foreach (ChannelCard channelCard in playerChannelCards)
             {
-                BoosterCardDefinition card = (BoosterCardDefinition)channelCard.GetCardDefinition();
+                BoosterCardDefinition card = GetBooster(channelCard);
 
-                switch (card.GetBoostType())
+                // In turn-based mode only the current player's cards change, while other modes
+                // update every player.
+                if (IsPlayersTurn(player))
                 {
-                    case BoosterCardDefinition.BoostType.Wealth:
-
-                        // The same turn-based check guards each update: in turn-based mode only
-                        // the current player's cards change, while other modes update every
-                        // player.
-                        if (GameManager.PLAY_MODE != GameMode.TURNBASED ||
-                            GameManager.PLAY_MODE == GameMode.TURNBASED && player == GameManager.CURRENT_PLAYER)
-                        {
-                            Helper.Log("updating wealth for " + player.name);
-                            player.AddToWealth(card.GetBoost());
-                        }
-
-                        break;
-
-                    case BoosterCardDefinition.BoostType.Health:
-
-                        if (GameManager.PLAY_MODE != GameMode.TURNBASED ||
-                            GameManager.PLAY_MODE == GameMode.TURNBASED && player == GameManager.CURRENT_PLAYER)
-                        {
-                            Helper.Log("resetting health boost for " + player.name);                            
-                            card.RemainingBoost = card.GetBoost();
-                        }
-
-                        break;
+                    ApplyTurn(player, card);
                 }
 
-                // A lifespan of 1 drops to 0 here and the card is collected below in the same
-                // pass. A card already at 0 is collected without being decremented. A negative
-                // lifespan is neither changed nor collected.
-                if (card.GetLifespan() > 0)
-                {
-                    if (GameManager.PLAY_MODE != GameMode.TURNBASED ||
-                        GameManager.PLAY_MODE == GameMode.TURNBASED && player == GameManager.CURRENT_PLAYER)
-                    {
-                        Helper.Log("updating special card lifespan for " + player.name);
-
-                        card.SetLifespan(card.GetLifespan() - 1);
-                    }
-                }
-
+                // A lifespan of 1 drops to 0 in ApplyTurn and the card is collected below in the
+                // same pass. A card already at 0 is collected without being decremented. A
+                // negative lifespan is neither changed nor collected.
                 if (card.GetLifespan() == 0)
                 {
                     Helper.Log("destroy card: " + card.GetName() + " " + card.GetBoost() + "-" + card.GetLifespan());
@@ -125,6 +104,35 @@
             // Dead cards are gathered first and removed only after the card loop ends. The
             // coroutine waits for this player's refresh before moving to the next player.
             yield return StartCoroutine(RefreshChannelPlayer(player, deadCards));
+        }
+    }
+
+    /// <summary>
+    /// One turn's effect of a booster: Wealth pays its boost to the player, Health refills
+    /// RemainingBoost to the full boost, and a positive lifespan counts down by one. The caller
+    /// decides beforehand whether the player's cards change now.
+    /// </summary>
+    private void ApplyTurn(Player player, BoosterCardDefinition card)
+    {
+        switch (card.GetBoostType())
+        {
+            case BoosterCardDefinition.BoostType.Wealth:
+                Helper.Log("updating wealth for " + player.name);
+                player.AddToWealth(card.GetBoost());
+                break;
+
+            case BoosterCardDefinition.BoostType.Health:
+                Helper.Log("resetting health boost for " + player.name);
+                card.RemainingBoost = card.GetBoost();
+                break;
+        }
+
+        // A negative lifespan is left unchanged, so such a card never expires.
+        if (card.GetLifespan() > 0)
+        {
+            Helper.Log("updating special card lifespan for " + player.name);
+
+            card.SetLifespan(card.GetLifespan() - 1);
         }
     }
 
